The tests for the merge context menu leave gaps where a broken rule goes unnoticed. Asking for the rename partners of an object that is neither a table nor a column is supposed to be refused, yet that test also passes when no exception comes at all. Columns are also checked less thoroughly than tables: the contents and order of the menu, whether merging is enabled for each change type, and the refusal of an unchanged object should all be pinned for columns too. Every existing check must stay. Only the tests change, not the controller.

The clearest fault is in the test that hands an unsupported object to GetPotentialRenamedBOsFor. The call sits alone in a try block, and the block ends right after it. The checks live in the catch. If the method returns normally, the catch never runs, nothing is asserted, and the test passes. A test whose purpose is to prove a refusal therefore cannot tell a refusal from an acceptance.

The second gap is about columns. The menu offers a merge for both kinds of object: the SetupMenuItem check just above the end of its region looks for the word "column" in the item at index 1. The enabling rule, however, leans on tables. The Delete case builds a DBTable named "table", and its comment refers back to the same table setup for Add. The summary above it speaks of "a deleted object", which is wider than a table. If someone later adds a type test to the rule, columns could lose the merge item without any of these checks noticing.

For the unsupported object I place an Assert.Fail directly after the call, with the text "Expected to throw an EXCEPTION". In NUnit, Assert.Fail itself raises an exception, and the catch takes every Exception, so it lands there. That is still a failure, because the type check in the catch, which probably expects a HabaneroDeveloperException, does not accept an assertion exception. The new comment beside the line says why it is there, since a reader could otherwise take it for noise.

I consider Assert.Throws, which would say the same in fewer lines. I leave it because the try and catch shape already stands here, and replacing it would mean rewriting checks that are sound. One statement closes the hole and leaves the catch as it is. The new test for an unchanged column uses the same shape, so the two refusals read alike and fail in the same manner.

Take the DBForeignKey as an example input. If the controller throws as intended, the present test enters the catch and passes, and the new one does exactly the same, because the Assert.Fail is never reached. If the controller instead returned an empty collection, the present test would finish the try block and pass with no assertion evaluated. With the new line, the same return value leads to Assert.Fail and then to a failing type check.

For the menu contents I add a test that selects a DBColumn with a random name and then reads the menu. It expects a count of 2, the word "table" in the text at index 0 and "column" in the text at index 1. I keep the count and the order together because they are one claim: the menu does not depend on what is selected. A version that built only the item for the selected type would fail on the count, and a version that put the selected type first would fail on the texts.

For the enabling rule I write three column tests rather than one parameterised test. One method per change type is how the neighbouring cases are named, and a failure then names the broken combination directly. Each sets PendingChangeType in the initializer, confirms that the value was stored, and then calls the static MenuItemShouldBeEnabled. The confirmation matters most for None, where a false result should come from the rule and not from a value that never arrived.

With a column named "a_column" marked Add, the expected answer is true; marked Delete it is true as well; marked None it is false. The method probably takes the IMergableBo interface, as its neighbours on the controller do, so a DBColumn should be accepted without a cast. That is worth confirming at build time. I do not go through any further change types, since None is the unchanged state that the existing disabled case speaks of as well.

The refusal of an unchanged column needs a little more care in its setup. I take it from the helper that fills a table with an added, a deleted and an unchanged column, instead of using a lone DBColumn. A column without a table might fail for some other reason, such as a missing parent, and the test would then say little. Here both possible partners exist beside it, so an implementation that guessed a direction for None would find a candidate and return it, and the Assert.Fail would catch that.

That test checks both the exception type and the sentence "Only ChangeTypes of Add and Delete are valid in renaming scenarios." Checking the type alone would be too weak, because the controller probably uses the same exception class for unsupported object types. The sentence separates the two refusals. I compare it as a substring, so surrounding text in the message does not matter. Whether the controller gives columns the very same wording as tables is an inference that the first run has to confirm; if it does not, that difference is worth knowing about.

One existing comment needs mending. The Delete case says its setup is the same table setup as "the Add case", and with a column Add test standing right before it, that phrase could point at either one. I reword it to name the table's Add case. The DBTable line below it is untouched, and so is every assertion in that test. The new column tests sit beside their table counterparts, so the next person who touches one rule sees both halves of it.

I leave the mouse click tests out of this. A click on a column node would need knowledge of where columns sit in the tree, and that is a separate question from which objects may be merged and what the menu offers. There is also some chance that the stricter test for unsupported objects exposes a controller that does not refuse them. In that case the right answer is to correct the controller, not to soften the test, since the test's name already promises that an exception is raised.

@@ -179,6 +179,25 @@
             StringAssert.Contains("column", databaseInfoContextMenuController.TreeViewContextMenu.MenuItems[1].Text);
         }
 
+        /// <summary>
+        /// Selecting a column builds the same menu as selecting a table: both items, with the
+        /// table item still first.
+        /// </summary>
+        [Test]
+        public void Test_SetupMenuItem_WhenSelectedBoIsDBColumn_ShouldHaveTableMenuItemAndColumnMenuItem()
+        {
+            //------------Setup Test Pack------------------
+            var databaseInfoContextMenuController = CreateDatabaseInfoContextMenuController();
+            var selectedDBColumn = new DBColumn(GetRandomString());
+            //------------Execute Test ---------------------
+            databaseInfoContextMenuController.SetupMenuItem(selectedDBColumn);
+            //------------Assert Results-------------------
+            var menuItems = databaseInfoContextMenuController.TreeViewContextMenu.MenuItems;
+            Assert.AreEqual(2, menuItems.Count);
+            StringAssert.Contains("table", menuItems[0].Text);
+            StringAssert.Contains("column", menuItems[1].Text);
+        }
+
         #endregion SetupMenuItem
 
         #region GetMenuItem
@@ -260,6 +279,18 @@
 
         }
 
+        [Test]
+        public void Test_MenuItemShouldBeEnabled_WhenBoIsDBColumnAndChangeTypeIsAdd_ShouldReturn_True()
+        {
+            //------------Setup Test Pack------------------
+            var selectedDBColumn = new DBColumn("a_column") { PendingChangeType = ChangeType.Add };
+            Assert.AreEqual(ChangeType.Add, selectedDBColumn.PendingChangeType);
+            //------------Execute Test ---------------------
+            var menuItemShouldBeEnabled = DatabaseInfoContextMenuController.MenuItemShouldBeEnabled(selectedDBColumn);
+            //------------Assert Results-------------------
+            Assert.IsTrue(menuItemShouldBeEnabled);
+        }
+
         /// <summary>
         /// Delete is the second change type that enables the merge item, since a deleted object can
         /// be paired with an added one.
@@ -269,7 +300,7 @@
         {
             //------------Setup Test Pack------------------
             var databaseInfoContextMenuController = CreateDatabaseInfoContextMenuController();
-            // Same table setup as the Add case; only the change type differs.
+            // Same setup as the table's Add case; only the change type differs.
             var selectedMergableBo = new DBTable("table") { PendingChangeType = ChangeType.Delete };
             // Confirms Delete was stored before the call.
             Assert.AreEqual(ChangeType.Delete, selectedMergableBo.PendingChangeType);
@@ -280,6 +311,18 @@
             //------------Assert Results-------------------
             Assert.IsTrue(menuItemShouldBeEnabled);
 
+        }
+
+        [Test]
+        public void Test_MenuItemShouldBeEnabled_WhenBoIsDBColumnAndChangeTypeIsDelete_ShouldReturn_True()
+        {
+            //------------Setup Test Pack------------------
+            var selectedDBColumn = new DBColumn("a_column") { PendingChangeType = ChangeType.Delete };
+            Assert.AreEqual(ChangeType.Delete, selectedDBColumn.PendingChangeType);
+            //------------Execute Test ---------------------
+            var menuItemShouldBeEnabled = DatabaseInfoContextMenuController.MenuItemShouldBeEnabled(selectedDBColumn);
+            //------------Assert Results-------------------
+            Assert.IsTrue(menuItemShouldBeEnabled);
         }
 
         /// <summary>
@@ -303,6 +346,18 @@
             //------------Assert Results-------------------
             Assert.IsFalse(menuItemShouldBeEnabled);
 
+        }
+
+        [Test]
+        public void Test_MenuItemShouldBeEnabled_WhenBoIsDBColumnAndChangeTypeIsNone_ShouldReturn_False()
+        {
+            //------------Setup Test Pack------------------
+            var selectedDBColumn = new DBColumn("a_column") { PendingChangeType = ChangeType.None };
+            Assert.AreEqual(ChangeType.None, selectedDBColumn.PendingChangeType);
+            //------------Execute Test ---------------------
+            var menuItemShouldBeEnabled = DatabaseInfoContextMenuController.MenuItemShouldBeEnabled(selectedDBColumn);
+            //------------Assert Results-------------------
+            Assert.IsFalse(menuItemShouldBeEnabled);
         }
         #endregion MenuItemShouldBeEnabled
 
@@ -606,6 +661,33 @@
         }
 
         /// <summary>
+        /// An unchanged column must be rejected like an unchanged table, even though its table
+        /// holds both an added and a deleted column.
+        /// </summary>
+        [Test]
+        public void Test_GetPotentialRenamedBOsFor_WhenSelectedBoIsDBColumnAndChangeTypeIsNotDeleteAndNotAdd_ShouldRaiseException()
+        {
+            //------------Setup Test Pack------------------
+            DBColumn addedColumn;
+            DBColumn deletedColumn;
+            DBColumn unchangedColumn;
+            CreateTableWithAddedDeletedAndUnChangedColumns(out addedColumn, out deletedColumn, out unchangedColumn);
+            Assert.AreEqual(ChangeType.None, unchangedColumn.PendingChangeType);
+            try
+            {
+                //------------Execute Test ---------------------
+                DatabaseInfoContextMenuController.GetPotentialRenamedBOsFor(unchangedColumn);
+                Assert.Fail("Expected to throw an EXCEPTION");
+            }
+            catch (Exception ex)
+            {
+                //------------Assert Results-------------------
+                Assert.IsInstanceOf<HabaneroDeveloperException>(ex);
+                StringAssert.Contains("Only ChangeTypes of Add and Delete are valid in renaming scenarios.", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Object types other than DBTable and DBColumn must be rejected with a
         /// HabaneroDeveloperException carrying the message checked below.
         /// </summary>
@@ -620,6 +702,9 @@
             {
                 //------------Execute Test ---------------------
                 DatabaseInfoContextMenuController.GetPotentialRenamedBOsFor(selectedBo);
+                // Without this line the test would also pass when nothing is thrown, because the
+                // checks are all in the catch block.
+                Assert.Fail("Expected to throw an EXCEPTION");
             }
             catch (Exception ex)
             {
